The Firebase analytics adapter only accepts a numeric value if it is boxed as exactly the type the event key declares for that position. Passing a plain int where the key declares a long, or a double where it declares a float, throws InvalidCastException and the event is lost. Callers have to cast every literal precisely. I'd like an opt-in way to build the adapter, including through the default factory, so that numeric values are converted to the declared numeric type instead. Existing adapters should keep today's strict behaviour unless they ask for this.

Send builds one Firebase Parameter per value. It reads the name and declared type from the event key by index and hands each value to ToParameter. That method branches on the declared type, not the runtime type. For int, long, float and double it uses a direct cast such as (long)parameter. On a boxed value that cast is an unbox, and an unbox only succeeds when the boxed type matches exactly. The existing comment in ToParameter already says so: a boxed int under a declared long throws InvalidCastException.

In practice this is an awkward trap. A call site that passes the literal 5 for a parameter declared as long boxes an Int32, and the whole event fails. So does a computed double for a parameter declared as float. Nothing is wrong with the value, only with its boxed width. The caller has to remember 5L or a float cast at every site, and a mistake only shows up at runtime.

I don't want to simply make conversion the default. The current behaviour is documented, exceptions are part of what callers get today, and some code may rely on the strictness to catch mismatched keys. So the right shape is an option. The adapter gets a readonly convertNumbers flag set through a new constructor overload. The parameterless constructor chains to it with false, so new FirebaseAnalyticsAdapter() behaves exactly as before. The program builds its adapter through CreateDefault(), so that factory also needs a way to take the choice. CreateDefault() becomes a call to a new CreateDefault(bool) with false, and the filter setup with AllFilter moves into the overload unchanged.

For the conversion itself, I'll put the four numeric branches through a single generic helper, ToNumber<T>. The alternative is four copies of the same two-way logic. When the option is off, or the value is already a T, the helper does exactly what the branch did before, which is (T)parameter. So the strict path stays byte-for-byte equivalent, including which exception comes out. When the option is on and the boxed type differs, it calls System.Convert.ChangeType with the invariant culture and casts the result to T. ChangeType covers every pairing of the primitive numeric types without a hand-written matrix. I refer to System.Convert and System.Globalization fully qualified, the way the file already writes System.Type, so no new using is needed.

Here is an example. Take a parameter declared as long with the value boxed as int 5. Today ToParameter throws InvalidCastException at (long)parameter. With convertNumbers false it still throws. With it true the helper sees that 5 is not a long, converts it, and produces new Parameter(name, 5L). Another example: a parameter declared as float with a boxed double 0.5. It fails today and becomes 0.5f under the option.

There are edge cases to be honest about. Converting a fractional value to an integer type rounds to the nearest integer rather than truncating, so 3.7 declared as int becomes 4. A value outside the target range, such as a long larger than int.MaxValue declared as int, throws OverflowException instead of InvalidCastException. ChangeType also accepts any IConvertible, so a numeric string like "12" is parsed with the invariant culture. A non-numeric string still throws. I'll note the rounding and overflow in a comment on the helper so nobody is surprised.

Null does not get rescued. With the option off, unboxing null to a value type fails as it does today. With it on, ChangeType refuses to turn null into a value type and throws InvalidCastException. That is consistent with the file's stance that a null value is the caller's error. Adding a guard for it is not what this option is about.

The bool branch and the fallback ToString branch stay as they are. The option is about numeric widths only. Bools keep going out as 1 or 0, and every other declared type still goes through ToString. I have to reword the comment above the numeric branches, because "unboxing needs an exact match" is now only true when convertNumbers is unset. The header comment at the top of the file should also mention the option so the adapter's behaviour is described in one place.

Nothing else in the class has to move. Send still indexes ParameterNames and ParameterTypes the same way, and SendEvent still forwards to FirebaseAnalytics.LogEvent. AnalyticsManager keeps calling CreateDefault() and gets the same strict adapter it gets now. The existing test constructs the adapter with the parameterless constructor, which still exists. Event names, parameter names and the Parameter value types sent to Firebase are unchanged for any value that works today, so no reporting on the Firebase side is affected.

A test should pin down both sides. A boxed int under a declared long must still throw InvalidCastException from a default adapter. The same value must go out as a long from an adapter created with convertNumbers true. It should also check that an exactly matching value takes the plain unbox path under both settings, and that a double such as 3.7 declared as int arrives as 4 when conversion is on.

@@ -1,7 +1,8 @@
 /*
  * Logs events to Firebase Analytics under their own names, turning each value into a Firebase
  * Parameter according to the type the event key declares for that position. CreateDefault accepts
- * every event through an AllFilter.
+ * every event through an AllFilter. By default numeric values must be boxed as exactly the declared
+ * type; an adapter built with convertNumbers set converts other numeric values to it instead.
  */
 using Firebase.Analytics;
 
@@ -13,7 +14,18 @@
     /// </summary>
     public class FirebaseAnalyticsAdapter : FilteredAnalyticsAdapter
     {
-        public FirebaseAnalyticsAdapter() { }
+        private readonly bool convertNumbers;
+
+        public FirebaseAnalyticsAdapter() : this(false) { }
+
+        /// <summary>
+        /// Creates an adapter that can convert numeric values to the type the event key declares.
+        /// </summary>
+        /// <param name="convertNumbers">true to convert e.g. a boxed int declared as long; false to require an exact match</param>
+        public FirebaseAnalyticsAdapter(bool convertNumbers)
+        {
+            this.convertNumbers = convertNumbers;
+        }
 
         /// <summary>
         /// 创建带标准筛选器的Firebase分析工具的适配器。
@@ -21,7 +33,18 @@
         /// <returns>FirebaseAnalyticsAdapter</returns>
         public static FirebaseAnalyticsAdapter CreateDefault()
         {
-            var adapter = new FirebaseAnalyticsAdapter();
+            return CreateDefault(false);
+        }
+
+        /// <summary>
+        /// Creates a Firebase adapter with the standard filter, choosing whether numeric values are
+        /// converted to the types the event key declares.
+        /// </summary>
+        /// <param name="convertNumbers">true to convert numeric values to their declared types</param>
+        /// <returns>FirebaseAnalyticsAdapter</returns>
+        public static FirebaseAnalyticsAdapter CreateDefault(bool convertNumbers)
+        {
+            var adapter = new FirebaseAnalyticsAdapter(convertNumbers);
             adapter.AddFilter(
                 new AllFilter()
             );
@@ -54,24 +77,24 @@
         /// <returns>参数</returns>
         private Parameter ToParameter(string name, System.Type type, object parameter)
         {
-            // Conversion follows the declared type, not the value's runtime type; unboxing needs
-            // an exact match, so a boxed int under a declared long would throw
-            // InvalidCastException.
+            // Conversion follows the declared type, not the value's runtime type. Unless
+            // convertNumbers is set, unboxing needs an exact match, so a boxed int under a declared
+            // long would throw InvalidCastException.
             if (type == typeof(int))
             {
-                return new Parameter(name, (int)parameter);
+                return new Parameter(name, ToNumber<int>(parameter));
             }
             if (type == typeof(long))
             {
-                return new Parameter(name, (long)parameter);
+                return new Parameter(name, ToNumber<long>(parameter));
             }
             if (type == typeof(float))
             {
-                return new Parameter(name, (float)parameter);
+                return new Parameter(name, ToNumber<float>(parameter));
             }
             if (type == typeof(double))
             {
-                return new Parameter(name, (double)parameter);
+                return new Parameter(name, ToNumber<double>(parameter));
             }
             if (type == typeof(bool))
             {
@@ -81,6 +104,23 @@
             // Every other declared type, strings included, is sent as ToString(); a null value
             // throws NullReferenceException here.
             return new Parameter(name, parameter.ToString()); // string
+        }
+
+        /// <summary>
+        /// Unboxes a numeric value as T, or converts it to T when convertNumbers is set and the
+        /// boxed type differs.
+        /// </summary>
+        /// <param name="parameter">参数</param>
+        /// <returns>参数</returns>
+        private T ToNumber<T>(object parameter)
+        {
+            if (!convertNumbers || parameter is T)
+            {
+                return (T)parameter;
+            }
+            // Convert rounds fractions to the nearest integer, parses numeric strings with the
+            // invariant culture and throws OverflowException for values outside the range of T.
+            return (T)System.Convert.ChangeType(parameter, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
